Settings changed by one test in the marketplace job tests stay in the shared store for every later test. Product match mode, maximum attempts and retention days leak into tests that never set them, so what a test sees depends on which tests ran before it, and a failing test can leave odd values behind. Each test that adjusts plugin settings should put them back as they were when it finishes, whether it passes or fails. A test should also check that this restoring works, so the isolation cannot quietly break later.

Today the helper that changes plugin settings loads AllegroMarketplaceSettings through ISettingService, applies the test's change and saves the result. Nothing ever undoes it. The file header even says so, and so does the helper's own doc comment: the change stays in place for every later test that does not set the value itself. The fixture and its database are shared by the whole class, so this is test state that crosses tests.

Six tests call the helper. Three switch ProductMatchMode, two to EanOrCreateProduct and one to EanOnly. Two set MaxAttempts, to 3 and to 2. One sets PiiRetentionDays to 90 and LogRetentionDays to 30. Every other test runs with whichever of these values was saved last. For example, the automatic-mode upload, the price sync and the order import tests never choose a match mode. Whether they run under EanOnly or EanOrCreateProduct depends only on whether the catalogue-card theory or one of the create-product tests ran last before them. xUnit does not promise an order, so a test that passes today can fail after a rename changes the order.

A concrete case: if the EanOnly theory runs and then a test that uploads a product with a fresh GTIN without setting the mode, the upload is skipped with "Waiting for the product to be matched to an Allegro catalog card by EAN." instead of creating an offer. In the other order the same test sees EanOrCreateProduct and gets an offer. With the settings restored, that test always sees the stored values it would see if it ran first. I expect tests that rely on the defaults already pass under them, since some order must have run them before any settings change. This still has to be checked when the whole class runs, but it is probably so.

I could add a reset to the fixture or the constructor, putting every setting back to a fixed baseline before each test. That would mean listing every property and its baseline in the test class, duplicating the plugin's install defaults, and it would go stale when a setting is added. Restoring exactly what the store held before the change needs no knowledge of the defaults. It touches only tests that change something, and it keeps the existing helper signature close to what the call sites already use.

The restore has to happen even when an assertion fails midway. Several of these tests assert many things after changing settings, and a failed assertion throws. A finally block at each call site would work, but it is noisy. Returning an IAsyncDisposable from the helper lets each test write await using in front of the call it already makes. Disposal then runs at the end of the method on both the passing path and the throwing path. The local lives until the method ends, so the changed values stay in force for the whole test body, which is what the retry tests need. They run several upload or tracking passes that all depend on MaxAttempts.

To know what to put back, the helper loads the settings twice: once to keep as the original and once to change and save. LoadSettingAsync probably builds a fresh instance each time from the stored rows, so changing the second instance leaves the first holding the values from before the change. On disposal the original is saved back through SaveSettingAsync, which writes every property and so also undoes any property the change touched.

The disposable resolves ISettingService from the host again at disposal time instead of keeping the one used at load time. Tests already resolve services freshly through _host.Get on each use, and a service kept across the whole test could belong to a scope that is no longer appropriate by the end. Re-resolving costs nothing and follows the file's habit. The handle is a small private nested class with a primary constructor taking the host and the original settings. The file already uses collection expressions, so the language version supports that.

There is one edge. If the change action itself throws before anything is saved, the helper throws before returning a handle. In that case there is also nothing to undo, so that is fine. If the save on disposal throws while an assertion failure is already on its way out, the disposal exception would replace the original one. That is the usual behaviour of using blocks, and a broken setting store would be the more urgent problem anyway.

Each of the six call sites becomes await using with a local named restore in front of the existing call. The comments next to them keep describing what the value does for the test. Where a comment only states the value, I note that it holds for this test only. Two call sites have the identical EanOrCreateProduct line, so each edit carries a neighbouring line to tell them apart. Nothing in the assertions changes. Every check stays exactly as strict as before.

The header comment and the helper's doc comment both state that saved settings stay for later tests. After this change that is false, so both now say that the settings are put back when the test ends and that no test sees another test's settings.

I also want one test to pin the behaviour down. Otherwise someone could later turn the helper back into fire-and-forget and nothing would notice. The test reads MaxAttempts as stored, call it before. It opens a handle that sets MaxAttempts to before plus 5, checks that a fresh load sees before plus 5, disposes the handle and checks that a fresh load sees before again. It then repeats the change with before plus 7 inside an async lambda that throws InvalidOperationException after taking the handle with await using. It asserts the exception with Assert.ThrowsAsync and checks that MaxAttempts is back to before. So if the store holds 3 at that moment, it reads 8 inside the first block, 3 after it, and 3 again after the throwing case.

That test reads through a fresh ISettingService each time by way of a small local function. Any caching inside one service instance then cannot hide a failed restore, and it matches how the helper itself re-resolves on disposal. It lives in its own small region after the utilities, since it checks the test infrastructure rather than a marketplace job.

@@ -6,7 +6,8 @@
  * a fully described product, UploadAsync queues and uploads it, BuyAsync places a buyer's order on
  * the replacement, and ImportedOrderAsync joins these with an import run. The fixture and its
  * database are shared, so each test uses fresh SKU prefixes, GTINs, names and emails. Settings
- * saved through SettingsAsync stay in place for later tests.
+ * changed through SettingsAsync are saved back as they were when the test ends, passed or failed,
+ * so no test sees another test's settings.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -98,15 +99,30 @@
     });
 
     /// <summary>
-    /// The settings are loaded, changed and saved back in the shared store, so the change stays in
-    /// place for every later test that does not set the value itself.
-    /// </summary>
-    private async Task SettingsAsync(Action<AllegroMarketplaceSettings> change)
+    /// The settings are loaded, changed and saved in the shared store. The returned handle saves
+    /// the values from before the change back when it is disposed, so a test holds it with await
+    /// using and later tests see the store as it was before this one ran.
+    /// </summary>
+    private async Task<IAsyncDisposable> SettingsAsync(Action<AllegroMarketplaceSettings> change)
     {
         var settingService = _host.Get<ISettingService>();
+        // Two separate loads give two instances, so the original keeps the values from before the
+        // change.
+        var original = await settingService.LoadSettingAsync<AllegroMarketplaceSettings>();
         var settings = await settingService.LoadSettingAsync<AllegroMarketplaceSettings>();
         change(settings);
         await settingService.SaveSettingAsync(settings);
+
+        return new SettingsRestore(_host, original);
+    }
+
+    /// <summary>
+    /// Saves the settings as they were before a test changed them. The setting service is resolved
+    /// again when the test ends.
+    /// </summary>
+    private sealed class SettingsRestore(TestHost host, AllegroMarketplaceSettings original) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await host.Get<ISettingService>().SaveSettingAsync(original);
     }
 
     //a shop product with a brand ("Demo"), a picture and a category, mapped to "Kuchnia" (10) for the account given
@@ -223,14 +239,40 @@
 
     #endregion
 
+    #region Test settings
+
+    [Fact]
+    public async Task Settings_ChangedByOneTest_ArePutBackForTheNext()
+    {
+        // Each read goes through a freshly resolved setting service.
+        async Task<int> MaxAttemptsAsync() => (await _host.Get<ISettingService>().LoadSettingAsync<AllegroMarketplaceSettings>()).MaxAttempts;
+        var before = await MaxAttemptsAsync();
+
+        await using (await SettingsAsync(settings => settings.MaxAttempts = before + 5))
+            Assert.Equal(before + 5, await MaxAttemptsAsync());
+
+        // The value is back once the handle is disposed, as it is at the end of each test.
+        Assert.Equal(before, await MaxAttemptsAsync());
+
+        //a failing test puts the settings back too
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await using var restore = await SettingsAsync(settings => settings.MaxAttempts = before + 7);
+            throw new InvalidOperationException();
+        });
+        Assert.Equal(before, await MaxAttemptsAsync());
+    }
+
+    #endregion
+
     #region Upload listings
 
     [Fact]
     public async Task UploadListings_CreatesOfferWithMarkupAndQuantity()
     {
         // EanOrCreateProduct lets a product whose random GTIN matches no catalogue card still be
-        // offered.
-        await SettingsAsync(settings => settings.ProductMatchMode = ProductMatchMode.EanOrCreateProduct);
+        // offered. The mode holds for this test only.
+        await using var restore = await SettingsAsync(settings => settings.ProductMatchMode = ProductMatchMode.EanOrCreateProduct);
         // The account adds a 10% markup and holds back 3 units of stock.
         var account = await AccountAsync(a => { a.PriceMarkupPercent = 10; a.QuantityReserve = 3; });
         // Mapping the product's category for this account gives the offer Allegro category "10".
@@ -305,7 +347,7 @@
     public async Task UploadListings_RejectedProduct_RetriedOnDelaysThenAbandoned()
     {
         // With MaxAttempts at 3, the third failed attempt ends the retries.
-        await SettingsAsync(settings => settings.MaxAttempts = 3);
+        await using var restore = await SettingsAsync(settings => settings.MaxAttempts = 3);
         var account = await AccountAsync();
         // The short name "Mug" gives a title that the replacement rejects.
         var product = await ProductAsync("Mug");
@@ -347,7 +389,7 @@
     public async Task UploadListings_LinksCatalogueCardByEan_OrWaitsForIt(bool inCatalogue)
     {
         // EanOnly offers a product only when its EAN links it to a catalogue card.
-        await SettingsAsync(settings => settings.ProductMatchMode = ProductMatchMode.EanOnly);
+        await using var restore = await SettingsAsync(settings => settings.ProductMatchMode = ProductMatchMode.EanOnly);
         var account = await AccountAsync();
         var product = await ProductAsync(Mug350, inCatalogue ? CatalogueGtin : NewGtin());
 
@@ -495,7 +537,7 @@
     [InlineData(ProductKey.ManufacturerPartNumber)]
     public async Task ImportOrders_MatchesExternalIdByProductKeyAfterPrefix(ProductKey key)
     {
-        await SettingsAsync(settings => settings.ProductMatchMode = ProductMatchMode.EanOrCreateProduct);
+        await using var restore = await SettingsAsync(settings => settings.ProductMatchMode = ProductMatchMode.EanOrCreateProduct);
         var account = await AccountAsync(a => { a.ImportOrders = true; a.ProductKey = key; a.UnknownProductBehaviour = UnknownProductBehaviour.SkipOrder; });
         // For the GTIN key the product gets a fresh GTIN, because many products in the shared
         // database carry CatalogueGtin. The other keys are unique per product by construction.
@@ -569,8 +611,8 @@
     [Fact]
     public async Task Cleanup_RemovesPersonalDataAndLogRowsPastRetention()
     {
-        // Personal data is kept for 90 days and log rows for 30.
-        await SettingsAsync(settings => { settings.PiiRetentionDays = 90; settings.LogRetentionDays = 30; });
+        // Personal data is kept for 90 days and log rows for 30, for this test only.
+        await using var restore = await SettingsAsync(settings => { settings.PiiRetentionDays = 90; settings.LogRetentionDays = 30; });
         var scope = _host.Scope();
         var records = new List<(AllegroOrder Record, Address Address)>();
         // One order is past the 90-day personal data limit and one is well inside it.
@@ -664,7 +706,7 @@
     public async Task SendTracking_Rejected_RetriedOnDelaysThenAbandoned()
     {
         // With MaxAttempts at 2, the second failed attempt ends the retries.
-        await SettingsAsync(settings => settings.MaxAttempts = 2);
+        await using var restore = await SettingsAsync(settings => settings.MaxAttempts = 2);
         var account = await AccountAsync(a => { a.ImportOrders = true; a.UploadTracking = true; });
         var record = await ImportedOrderAsync(account, await ProductAsync(Mug350));
         // No event is published, so the record stays Pending from the import and the first run
